The structural analysis component always writes the model as a 3D loading model. Someone analysing a plane frame or a slab gets a file that declares the wrong kind of analysis, and nothing on the component lets them change it. Let the user optionally choose between "3D", "2D in-plane" and "2D out-of-plane", ignoring case and surrounding spaces. A 2D model should also state the plane it lies in, taken as the global XY plane. Any other text should give an error and write no file. Definitions that leave the choice out must keep getting a 3D model.

The component sets PredefinedType on the analysis model to IfcAnalysisModelTypeEnum.LOADING_3D as a literal. The four text inputs cover the project name, file name, folder and editor, so none of them can influence that value. A plane frame and a full spatial structure therefore leave this component with the same declaration. The IFC schema separates in-plane 2D, out-of-plane 2D and 3D loading so that a receiving program knows which kind of analysis is meant, and at present that distinction is lost.

The natural place for the choice is a fifth text input on the component. It has to come last, because the solve method reads its inputs by position and indexes 0 to 3 are already taken. It also has to be optional. The existing tests run this component with only ProjectName, FileName, FilePath and Editor, and they should go on getting what they get now. I mark the parameter optional and start the local variable at "3D". When nothing is connected, GetData returns false, and I deliberately ignore that result so the starting value stands.

I considered passing the text to Enum.TryParse, since the target is already an enum. That would accept numeric strings, and it would also let through USERDEFINED and NOTDEFINED. The first of those is meant to come with a further description that this component has no input for, and the second says nothing useful. It would also oblige users to type schema identifiers such as IN_PLANE_LOADING_2D. A small switch over three readable names keeps the accepted set exact, and it trims the text and ignores case so that " 3d " works as well as "3D".

Changing PredefinedType alone would leave a 2D model incomplete. The schema has OrientationOf2DPlane for exactly this case, giving the analysis plane and its normal, and it is meant to be left out for 3D. The method already holds an IfcAxis2Placement3D in placement, which is used as the RelativePlacement of the shared placement. It sits at the origin without explicit axes, so the schema defaults make its plane global XY with Z as the normal. Referring to that same entity keeps the plane and the shared placement consistent and adds nothing extra to the file. A freely chosen plane would need a geometric input and is a separate question.

An unrecognised name should stop the component, not quietly fall back to 3D, because a silent fallback would bring back the very mismatch this choice is meant to remove. I check the text straight after reading the inputs, ahead of the folder check, so a typing mistake ends the method before any file is involved. One consequence is that when both the type and the folder are wrong, the type error is the one reported. An empty string that is actually supplied also counts as unrecognised, which is different from leaving the input unconnected.

Two examples show the difference. With project "Footbridge" and no type supplied, the model is LOADING_3D today; afterwards the variable stays "3D", parses to LOADING_3D, and the orientation is not assigned. With "2D in-plane" there is currently nowhere to put the text and the file still says LOADING_3D. Afterwards it says IN_PLANE_LOADING_2D and OrientationOf2DPlane points at placement. With "plate" the parser returns false, the component reports an error naming the three accepted texts, and the method returns.

Some comments need attention too. The header speaks of four text inputs, the registration comment ties the order to indexes 0 to 3, and the comment above the GetData calls says any missing input ends the method. All three would become untrue. InitializeProject, which the OSAM conversion also calls, needs no new argument, because the analysis type belongs to the analysis model and not to the project.

Tests should pin down the omitted input giving LOADING_3D with no orientation, each 2D name giving its own enum value with an orientation present, mixed case and padding being accepted, and an unknown name producing an error and no file. It is also worth opening a definition saved with the four-input component: Grasshopper probably keeps the existing wires and leaves the new last input empty, but that still has to be checked in the host.

@@ -1,6 +1,7 @@
 /*
  * Builds an empty IFC structural analysis model as a Grasshopper component and writes it to disk.
- * SolveMatchFEMInstance reads four text inputs, checks the folder and the editor string, then
+ * SolveMatchFEMInstance reads five text inputs, the last of them optional, and checks the
+ * analysis type, the folder and the editor string. It then
  * opens an xbim store and, inside one transaction, calls InitializeProject for the project, units
  * and contexts. It then adds an IfcStructuralAnalysisModel declared under that project. After the
  * commit it sets the file header, saves the store as an IFC file and outputs an IfcSA object built
@@ -54,12 +55,14 @@
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // All four inputs are single text items, and their order fixes the indexes 0 to 3 that
+            // All five inputs are single text items, and their order fixes the indexes 0 to 4 that
             // SolveMatchFEMInstance reads.
             pManager.AddTextParameter("ProjectName", "PN", "Name of the Project", GH_ParamAccess.item);
             pManager.AddTextParameter("FileName", "F", "Name of the File", GH_ParamAccess.item);
             pManager.AddTextParameter("FilePath", "P", "Path to save the IFC model", GH_ParamAccess.item);
             pManager.AddTextParameter("Editor", "E", "Editors info (name,last name,organization)", GH_ParamAccess.item);
+            pManager.AddTextParameter("AnalysisType", "T", "Type of analysis: 3D (default), 2D in-plane or 2D out-of-plane", GH_ParamAccess.item);
+            pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -76,12 +79,22 @@
             string filePath = null;
             string editorInfo = null;
 
-            // If any input is missing, GetData returns false and the method ends without a
-            // message, leaving the output empty.
+            // If any of the first four inputs is missing, GetData returns false and the method
+            // ends without a message, leaving the output empty.
             if (!DA.GetData(0, ref projectName)) return;
             if (!DA.GetData(1, ref fileName)) return;
             if (!DA.GetData(2, ref filePath)) return;
             if (!DA.GetData(3, ref editorInfo)) return;
+
+            // The analysis type is optional, so the result of GetData is ignored and "3D" stays
+            // in place when nothing is supplied.
+            string analysisType = "3D";
+            DA.GetData(4, ref analysisType);
+            if (!TryParseAnalysisType(analysisType, out IfcAnalysisModelTypeEnum modelType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Analysis type must be one of: 3D, 2D in-plane, 2D out-of-plane");
+                return;
+            }
 
             // Check if the specified file path exists
             if (!Directory.Exists(filePath))
@@ -155,7 +168,13 @@
                     var localPlacement = entityCollection.New<IfcLocalPlacement>();
                     localPlacement.RelativePlacement = placement;
                     analysisModel.SharedPlacement = localPlacement;
-                    analysisModel.PredefinedType = IfcAnalysisModelTypeEnum.LOADING_3D;
+                    analysisModel.PredefinedType = modelType;
+                    // A 2D model also states its analysis plane. The placement sits at the origin
+                    // with default axes, so this is the global XY plane with Z as its normal.
+                    if (modelType != IfcAnalysisModelTypeEnum.LOADING_3D)
+                    {
+                        analysisModel.OrientationOf2DPlane = placement;
+                    }
 
                     // IfcRelDeclares ties the analysis model to the project. Without it the model
                     // would exist in the file but would not be declared under any project.
@@ -188,6 +207,29 @@
         }
 
 
+        /// <summary>
+        /// Reads the analysis type text, ignoring case and surrounding spaces. Returns false for
+        /// any text that is not one of the three accepted names.
+        /// </summary>
+        private static bool TryParseAnalysisType(string text, out IfcAnalysisModelTypeEnum modelType)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "3D":
+                    modelType = IfcAnalysisModelTypeEnum.LOADING_3D;
+                    return true;
+                case "2D IN-PLANE":
+                    modelType = IfcAnalysisModelTypeEnum.IN_PLANE_LOADING_2D;
+                    return true;
+                case "2D OUT-OF-PLANE":
+                    modelType = IfcAnalysisModelTypeEnum.OUT_PLANE_LOADING_2D;
+                    return true;
+                default:
+                    modelType = IfcAnalysisModelTypeEnum.NOTDEFINED;
+                    return false;
+            }
+        }
+
         #region IfcStructuralAnalysisModel
         /// <summary>
         /// Creates the project with its unit assignment and representation contexts, and returns
